The shared helper that plays a board to its end only ever taps the tile that answers the selected blank. It has no step that takes a wrong word back out. A board left with a red, wrong word is therefore finished only by luck, and its tile stays used. That matters most for clean-up, which finishes any open board before it puts the role record back. Finishing should first take back the words marked wrong, leaving right ones alone. Tests should also be able to do this on an open board, with level 5 covering it.

FinishLevelAndGoHome has one move. On each pass it taps the tile whose word is the selected blank's own answer, and it stops when the selected cell is done, when the board closes, or after 20 taps. That suits a board that holds only right words and empty blanks. It says nothing about a blank that already holds something wrong.

A wrong word is an ordinary state in these tests. On level 5 the blank at x 1, y 3 takes the tile 声, turns red and stays undone, and the tile stays marked as used. If a test stops there, the helper inherits a cell that is filled but not solved. Whether the right tile then replaces the red word is left to the game, and the helper neither arranges that nor checks it.

The used tile is the second half of the problem. Tile looks only at tiles that are active and unused, and it picks with First. If a wrong word holds the one tile another blank needs, First finds nothing and throws. The message then speaks of a sequence with no matching element and not of a wrong word on the board.

This weighs most on clean-up. RecordKept finishes an open board on Dispose before it copies the fields back, as the header of the file says. An assertion that fails while a red word is on the board is exactly when Dispose meets this state. A second failure there could hide the first and leave the changed record for whichever test comes next.

The board itself offers the way out: tapping a red cell again takes the word out, frees its tile and keeps that cell selected. I build on that gesture. A new helper, TakeBackWrongWords, collects the cells that hold a wrong word, taps each one, and asserts that each is empty afterwards. It returns how many it tapped, so a test can tell a board that had something to clear from one that did not.

The other candidate is the Reset button with its confirm box. I decide against it because it throws away the right words as well, and it probably also undoes barriers that a test has already cleared with an item. Taking back only the wrong words leaves the rest of the position as the test made it, which is what a helper called halfway through a level should do.

What counts as wrong needs care. I ask for five things together: the cell is active, it holds a placed word, it is not done, it is drawn in red, and the placed word differs from the cell's own. The last condition matters when an idiom has several blanks, since a right word may be red only because its neighbour is wrong. Such a word stays where it is.

The red condition has a cost that I accept. A wrong word in an idiom that still has an empty blank is probably not marked yet, so it is not taken back. I have no firm ground for what a tap does to an unmarked word, and the helper should not tap cells on a guess. The comment on the helper says which words it covers.

The list is fixed with ToList before the first tap. Emptying one cell may change the colour of the others in the same idiom, and a query evaluated lazily could then skip a cell that was wrong at the start. If a cell on the list is already empty when its turn comes, the tap probably just selects it, and the assertion still holds.

Take level 5 with 声 in the blank at (1,3). Under the present lines, finishing goes straight to looking for the tile of the selected blank while 声 is still in place. Under the new lines, that cell is tapped first, 声 is free again, and the loop starts from an empty blank whose answer is 雨. On a board with no red word the list is empty, nothing is tapped, and the loop starts from the same state as it does now.

FinishLevelAndGoHome can also run with no board open, because its loop tests Board for null. I keep that working by calling the new step only when Board is not null. The method keeps its signature, so the level-complete and main-screen tests that call it need no change.

The new cases all need to put a given word in a given blank, which the existing level 5 test spells out as two taps with a lookup between them. I give that a small helper, PutWord, that returns the tile, and let the existing test use it. The taps and their order stay the same there, and the check for red after them stays too.

Three cases pin the behaviour. The first takes 声 back, expects a count of 1, an empty cell, a free tile and the same blank selected, then answers with 雨 and expects a count of 0 with the cell still done. The second leaves 声 in place, finishes, and expects level 6. The third leaves it in place and disposes a RecordKept, then expects no open board, level 5 and the one deblocking item back.

That third case builds its RecordKept after seeding, so the comment saying the copy always precedes Seed would no longer hold. I reword it, and the matching sentence in the header, to say that the copy is taken when the object is built. All three cases spend the deblocking item on (3,1) first, as the existing level 5 test does, so the rest of the level is played from a position already known to be finishable.

@@ -3,9 +3,10 @@
  * helper that the idiom tests in the collection share. A test seeds the role record through Seed,
  * which saves the record, makes the model reload and reopens the main screen. Clicks are sent as
  * text commands through GameFixture.Do. OpenBoard waits until the board's data and views match the
- * model's level, and Cell and Tile find its views by grid position or by unused word. RecordKept
- * copies the record when the test object is built, and on Dispose it finishes any open board,
- * copies the fields back and reloads.
+ * model's level, and Cell and Tile find its views by grid position or by unused word. PutWord
+ * places a word in a chosen blank, and TakeBackWrongWords empties the blanks marked as wrong, which
+ * FinishLevelAndGoHome also does before it plays on. RecordKept copies the record when it is built,
+ * and on Dispose it finishes any open board, copies the fields back and reloads.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
     /// J5: GoToAnswer on IdiomMain spends a stamina point and opens the level's board from the CDN
     /// stand-in; answer tiles fill the selected blank, a right idiom is marked and clears the
     /// barriers across it, a wrong one is marked as error; hint, deblock, IdiomBuy when none is
-    /// left, reset, and the level-1 guide.
+    /// left, reset, and the level-1 guide. A board left with a wrong word can still be finished, by
+    /// a test or by the clean-up after it.
     /// </summary>
     [Collection("Game")]
     public class J05PlayLevelTests : IDisposable
@@ -140,9 +142,7 @@
             Assert.True(IdiomPlay.Gone("IdiomBuy"), GameFixture.Screen());
 
             var yu = IdiomPlay.Cell(1, 3);
-            IdiomPlay.Tap(yu);
-            var sheng = IdiomPlay.Tile("声");
-            IdiomPlay.Tap(sheng);
+            var sheng = IdiomPlay.PutWord(yu, "声");
             // A wrong word turns the cell red and leaves it undone, while its tile stays marked as
             // used.
             Assert.Equal(Color.red, yu.Word.color);
@@ -181,6 +181,87 @@
             IdiomPlay.FinishLevelAndGoHome();
             Assert.Equal(22, IdiomPlay.Model.Level);
         }
+
+        [Fact]
+        public void AWrongWordIsTakenBackAndARightOneStaysOnTheBoard()
+        {
+            SeedLevelFive();
+            var yu = OpenLevelFive();
+            var sheng = IdiomPlay.PutWord(yu, "声");
+            Assert.Equal(Color.red, yu.Word.color);
+
+            // Taking the word back empties the cell, frees its tile and leaves the cell selected.
+            Assert.Equal(1, IdiomPlay.TakeBackWrongWords());
+            Assert.False(yu.IdiomWord.IsSignWord);
+            Assert.False(sheng.IdiomWord.IsUsed);
+            Assert.Same(yu, IdiomPlay.Board.SelectedIdiomWord);
+
+            // The right word is no longer wrong, so there is nothing to take back.
+            IdiomPlay.Tap(IdiomPlay.Tile("雨"));
+            Assert.True(GameFixture.WaitUntil(() => yu.Word.color == Color.white, 1));
+            Assert.Equal(0, IdiomPlay.TakeBackWrongWords());
+            Assert.True(yu.IdiomWord.IsDone);
+            IdiomPlay.FinishLevelAndGoHome();
+            Assert.Equal(6, IdiomPlay.Model.Level);
+        }
+
+        [Fact]
+        public void ABoardLeftWithAWrongWordIsStillFinished()
+        {
+            SeedLevelFive();
+            var yu = OpenLevelFive();
+            IdiomPlay.PutWord(yu, "声");
+            Assert.Equal(Color.red, yu.Word.color);
+
+            // The wrong word is still in its cell when the helper takes over.
+            IdiomPlay.FinishLevelAndGoHome();
+            Assert.Equal(6, IdiomPlay.Model.Level);
+        }
+
+        [Fact]
+        public void TheRecordIsPutBackFromABoardLeftWithAWrongWord()
+        {
+            SeedLevelFive();
+            // This copy is taken after the seed, so it holds level 5 and one deblocking item.
+            var kept = new IdiomPlay.RecordKept();
+            var yu = OpenLevelFive();
+            IdiomPlay.PutWord(yu, "声");
+            Assert.Equal(Color.red, yu.Word.color);
+            Assert.Equal(0, IdiomPlay.Model.DeblockingCount);
+
+            // Dispose finishes the board, and the kept values then replace what playing changed.
+            kept.Dispose();
+            Assert.Null(IdiomPlay.Board);
+            Assert.Equal(5, IdiomPlay.Model.Level);
+            Assert.Equal(1, IdiomPlay.Model.DeblockingCount);
+        }
+
+        /// <summary>
+        /// Seeds level 5 with the one deblocking item that OpenLevelFive spends.
+        /// </summary>
+        private static void SeedLevelFive()
+        {
+            IdiomPlay.Seed(role =>
+            {
+                role.Level = 5;
+                role.DeblockingCount = 1;
+                role.BeginnerGuidFirstError = false;
+                role.BeginnerGuidFirstDeblocking = true;
+            });
+        }
+
+        /// <summary>
+        /// Opens the seeded level 5, clears the barrier at (3,1) and returns the blank at (1,3),
+        /// whose answer is 雨.
+        /// </summary>
+        private static IdiomWordElementView OpenLevelFive()
+        {
+            IdiomPlay.Click("IdiomMain(Clone)/GoToAnswer");
+            IdiomPlay.OpenBoard();
+            IdiomPlay.Tap(IdiomPlay.Cell(3, 1));
+            IdiomPlay.Click("IdiomFillInTheBlank(Clone)/Panel/Deblocking");
+            return IdiomPlay.Cell(1, 3);
+        }
     }
 
     /// <summary>
@@ -218,6 +299,18 @@
         }
 
         /// <summary>
+        /// Selects the blank and taps an unused tile with the word, right or wrong. The tile is
+        /// returned so that a test can look at it afterwards.
+        /// </summary>
+        public static IdiomAnswerElementView PutWord(IdiomWordElementView blank, string word)
+        {
+            Tap(blank);
+            var tile = Tile(word);
+            Tap(tile);
+            return tile;
+        }
+
+        /// <summary>
         /// Builds the hierarchy path by recursing up to the root, joining names with slashes.
         /// </summary>
         private static string PathOf(Transform t)
@@ -277,11 +370,35 @@
         }
 
         /// <summary>
-        /// Taps the right tile for each selected blank until the success screen shows (closing a
-        /// red packet that comes first), then goes home from it.
+        /// Taps every red cell of the open board whose word is not its answer, which takes the word
+        /// out and frees its tile, and returns how many there were. A right word stays, and so does
+        /// a wrong one that the board has not marked red yet.
+        /// </summary>
+        public static int TakeBackWrongWords()
+        {
+            // The cells are listed before the first tap, because emptying one may change the colour
+            // of the others in its idiom.
+            var wrong = Board.IdiomWordElementViews.Where(c => c.gameObject.activeInHierarchy && c.IdiomWord.IsSignWord && !c.IdiomWord.IsDone
+                && c.Word.color == Color.red && c.IdiomWord.SignWord != c.IdiomWord.Word).ToList();
+            foreach (var cell in wrong)
+            {
+                Tap(cell);
+                Assert.False(cell.IdiomWord.IsSignWord, GameFixture.Screen());
+            }
+            return wrong.Count;
+        }
+
+        /// <summary>
+        /// Takes back the words marked as wrong, taps the right tile for each selected blank until
+        /// the success screen shows (closing a red packet that comes first), then goes home from it.
         /// </summary>
         public static void FinishLevelAndGoHome()
         {
+            // A wrong word fills its blank and holds a tile that another blank may need.
+            if (Board != null)
+            {
+                TakeBackWrongWords();
+            }
             // Each pass taps the tile for the selected blank's own word. The loop stops when the
             // selected cell is done, when the board closes, or after 20 taps.
             for (var taps = 0; taps < 20 && Board != null && !Board.SelectedIdiomWord.IdiomWord.IsDone; taps++)
@@ -354,8 +471,8 @@
         public sealed class RecordKept : IDisposable
         {
             /// <summary>
-            /// This is a deep copy made by a JSON round trip, taken when the test object is built
-            /// and so before the test's Seed.
+            /// This is a deep copy made by a JSON round trip, taken when this object is built. A
+            /// test class that keeps it in a field has it from before the test's Seed.
             /// </summary>
             private readonly RoleSetting _kept = (RoleSetting)JsonUtil.ImportFromJsonContent(JsonUtil.ToJson(ManagerMediator.GameRecord.Role), typeof(RoleSetting));
 
